The display text for a limited-use card service depends on the order in which its fields are filled. If the purchase count arrives before the item name, the text has no name in it. If the remaining count arrives before the purchase count, a limited service can be shown as unlimited. Later changes to the name or the purchase count also leave old text behind. The text should always match the current values, whatever order they arrive in. Wording must stay the same, and text that a caller assigns directly must survive until its own count is written again.

The record carries two strings for display, buyNumberStr and StrsurplusNumber, and both are by-products of setters. Writing buyNumber composes the first from whatever itemName holds at that moment. Writing surplusNumber composes the second from its own value and whatever buyNumber holds at that moment. Nothing recomputes either string when the other input changes later, and the comment at the top of the file admits it by prescribing an assignment order.

That rule is easy to break without noticing. An object initializer runs in the order it is written, and a deserializer typically assigns in the order the payload lists its fields. Neither knows that the name has to come before the count. I don't know that any particular payload arrives in the bad order, so I treat this as a weakness of the record and not as a known failure on a screen.

The first case is plain. Take a service named Wash with three purchased uses, and let buyNumber be written first. The present setter joins a null itemName with the rest and stores " X 3次". The later write of itemName goes to an auto-property, so the text never gains its name. With the new behaviour the write of itemName composes the text again and buyNumberStr reads "Wash X 3次".

The second case is worse because the result looks valid. Let surplusNumber be written as "0" while buyNumber still has its default of 0. Assuming ToIntEx turns "0" into 0, both halves of the condition hold and StrsurplusNumber becomes "不限次数". When buyNumber is then set to 3, the present code leaves that string alone, so a used-up service claims to be unlimited. Under the new code the write of 3 composes the text again and it becomes "剩余0次".

The smallest idea would be to turn both strings into read-only computed properties. I reject that because both have public setters today. Code that assigns them would stop compiling, and a serializer that fills them might silently stop doing so. Even with the setters kept, composing on every read would move the ToIntEx conversion out of the write and into the getter, where a surprise is harder to trace. I prefer to keep composing during writes, as the record does now.

What is missing is knowledge of who produced the current text. At present a string a caller assigns to buyNumberStr stays until buyNumber is next written, and a later write of itemName does not touch it. If itemName simply composed the text every time, it would overwrite that caller's string, which is a regression. So each text gets a boolean that says whether the record built it. Writing the matching count sets it, and assigning the text directly clears it.

The same boolean covers the start of the object's life. Before any count has been written, buyNumberStr is null today even if itemName is already set. The flag starts as false, so writing only the name still leaves null and not a misleading "Wash X 不限次数". StrsurplusNumber likewise stays null until surplusNumber is written, no matter how often buyNumber changes.

With ownership recorded, one private method can bring both texts up to date. It composes each text whose flag is set and skips the others. The setters of itemName, buyNumber and surplusNumber all finish by calling it, so no setter has to know which strings depend on it. The cost is that a write of itemName may also recompute the remaining text, which it does not influence. That is a short concatenation with an identical result, and I accept it in exchange for having the wording rules in one place.

The wording itself must not move. A purchase count of zero still gives the name followed by " X 不限次数", and any other count still gives the number through ToStringEx followed by "次". The remaining text still needs both the converted remaining count and buyNumber to be zero before it says unlimited. Otherwise it embeds the raw string as it was supplied, so "5" gives "剩余5次".

A direct assignment followed by a count deserves care. If a caller sets buyNumberStr to its own wording and then writes buyNumber, the present code replaces that wording, and the new code does the same because the setter marks the text as built again. If the caller instead writes buyNumber, then its wording, then itemName, the wording survives in both. A write of buyNumber must also leave a directly assigned StrsurplusNumber alone, since only surplusNumber replaces it today.

One consequence follows for copied or deserialized objects. If the source supplies buyNumberStr after buyNumber, that string counts as assigned by the caller, and a later rename does not refresh it. That is exactly what happens today, so nothing gets worse. I considered comparing the assigned string with the one the record would build and claiming ownership on a match, but that guesses at intent and makes the setter harder to explain.

The tmpNumber setter stays out of this. It invokes the static ExchangedCountAction on every write, and the purchase view model assigns its total-counting method to that callback. Refreshing text is not a change of the chosen quantity, so the new method writes only the two backing strings and never triggers the callback. I also don't introduce change notifications: a bound view that has already read a string is a separate matter, and the top comment should go on saying that the record offers none.

That top comment has to change in its other half, because its advice about order becomes false. It should say instead that the texts follow their source fields, and that directly assigned text is kept until its count is written again. The comment in the buyNumber setter needs the same correction, since the text no longer depends only on the name present at that write.

A test should write itemName, buyNumber and surplusNumber in all six orders and expect the same two strings each time, once with 3 and "0" and once with 0 and "0". It should then rename the service and change the purchase count after everything is set. Further cases should pin null text before the first count, directly assigned wording surviving a write of the other field, and that wording being replaced when its own count is written. A last check should confirm that none of these writes invokes ExchangedCountAction.

@@ -1,8 +1,9 @@
 /*
- * Plain record for one service inside a limited-use card, without change notifications. Some
- * setters build display text from other fields at the moment they run, so assignment order
- * matters: set itemName before buyNumber, and buyNumber before surplusNumber. The static
- * ExchangedCountAction is shared by all instances and fires on every tmpNumber write.
+ * Plain record for one service inside a limited-use card, without change notifications. The
+ * display texts buyNumberStr and StrsurplusNumber follow every write of itemName, buyNumber and
+ * surplusNumber, so those three can be assigned in any order. Text that a caller assigns directly
+ * is kept until the count behind it is written again. The static ExchangedCountAction is shared
+ * by all instances and fires on every tmpNumber write.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Model;
@@ -25,7 +26,26 @@
         /// </summary>
         public int Index { get; set; }
 
-        public string itemName { get; set; }
+        // The flags are true while the matching text was built here. They are false before the
+        // first write of its count and after a caller assigned the text directly.
+        private string _buyNumberStr;
+        private bool _buyNumberStrBuilt;
+        private string _strsurplusNumber;
+        private bool _strsurplusNumberBuilt;
+
+        private string _itemName;
+        public string itemName
+        {
+            get
+            {
+                return _itemName;
+            }
+            set
+            {
+                _itemName = value;
+                RefreshBuiltText();
+            }
+        }
 
         private int _buyNumber;
         /// <summary>
@@ -39,17 +59,11 @@
             }
             set
             {
-                // There is no unchanged check. Every write rebuilds buyNumberStr from the current
-                // itemName, so for an item named Wash, 3 gives Wash X 3次 and 0 gives Wash X 不限次数.
+                // There is no unchanged check. Every write rebuilds buyNumberStr, even over text a
+                // caller assigned. For an item named Wash, 3 gives Wash X 3次 and 0 gives Wash X 不限次数.
                 _buyNumber = value;
-                if (value == 0)
-                {
-                    buyNumberStr = itemName + " X 不限次数";
-                }
-                else
-                {
-                    buyNumberStr = itemName + " X " + value.ToStringEx() + "次";
-                }
+                _buyNumberStrBuilt = true;
+                RefreshBuiltText();
             }
         }
         /// <summary>
@@ -57,8 +71,15 @@
         /// </summary>
         public string buyNumberStr
         {
-            get;
-            set;
+            get
+            {
+                return _buyNumberStr;
+            }
+            set
+            {
+                _buyNumberStr = value;
+                _buyNumberStrBuilt = false;
+            }
         }
         /// <summary>
         /// 期效天数   0长期
@@ -83,7 +104,18 @@
         /// <summary>
         /// 显示用 剩余次数
         /// </summary>
-        public string StrsurplusNumber { get; set; }
+        public string StrsurplusNumber
+        {
+            get
+            {
+                return _strsurplusNumber;
+            }
+            set
+            {
+                _strsurplusNumber = value;
+                _strsurplusNumberBuilt = false;
+            }
+        }
         private string _surplusNumber;
         /// <summary>
         /// 剩余次数
@@ -97,17 +129,9 @@
             set
             {
                 _surplusNumber = value;
-                // The unlimited text appears only when the remaining count converts to 0 through
-                // ToIntEx and buyNumber is also 0. Otherwise the raw string is embedded as is, so
-                // 5 gives 剩余5次.
-                if (_surplusNumber.ToIntEx() == 0 && buyNumber == 0)
-                {
-                    StrsurplusNumber = "不限次数";
-                }
-                else
-                {
-                    StrsurplusNumber = "剩余" + _surplusNumber + "次";
-                }
+                // Every write rebuilds StrsurplusNumber, even over text a caller assigned.
+                _strsurplusNumberBuilt = true;
+                RefreshBuiltText();
             }
         }
         public int tenantId { get; set; }
@@ -133,5 +157,24 @@
                 ExchangedCountAction?.Invoke();
             }
         }
+
+        /// <summary>
+        /// 重新生成显示文字，调用方直接赋值的文字保持不变
+        /// </summary>
+        private void RefreshBuiltText()
+        {
+            if (_buyNumberStrBuilt)
+            {
+                _buyNumberStr = itemName + " X " + (buyNumber == 0 ? "不限次数" : buyNumber.ToStringEx() + "次");
+            }
+            if (_strsurplusNumberBuilt)
+            {
+                // The unlimited text appears only when the remaining count converts to 0 through
+                // ToIntEx and buyNumber is also 0. Otherwise the raw string is embedded as is, so
+                // 5 gives 剩余5次.
+                bool unlimited = _surplusNumber.ToIntEx() == 0 && buyNumber == 0;
+                _strsurplusNumber = unlimited ? "不限次数" : "剩余" + _surplusNumber + "次";
+            }
+        }
     }
 }
